Reduce the repetition in how the picked items form handler sets up its rectangle resizer. On load, the layout file path is written out twice, and the fallback size of 275 by 740 is also built in two separate branches. The form type string appears both in the event registration and in the check that selects the form. Someone who corrects one copy can easily miss another, and the form would then load or size itself inconsistently. Each of these values should be stated once, with the form handling, sizing and fallback working exactly as they do today.

When the form loads, OnFormLoadAfter does two jobs at once. It works out which rectangleResizer to use, and it sets isFormResizedForInitialization to true. The second job is one line, while the first fills almost the whole method with a try block, an if/else and a catch. I want the method to say only that a resizer is created and the flag is set, with the choice of size made somewhere I can read on its own.

The choice of size is where most of the repetition sits. GetDefaultHeight and GetDefaultWidth each receive Environment.CurrentDirectory joined to the same long relative path, followed by the same name ending in an underscore. If the layout file moved and only one of the two paths were updated, the height and width would come from different places. The likely result is a lookup that fails or returns zero, and the handler would then use the fixed size without any visible sign that something is wrong.

The fallback itself is also written twice, once for a zero height or width and once in the catch block. Both construct a RectangleResizer with defaultWidth 275 and defaultHeight 740. They express one rule, namely that an unusable layout size means the fixed size. Nothing ties them together, though, so changing the fallback in one branch would make the result depend on how the lookup failed.

The form type string has the same weakness on a smaller scale. It is an argument of the EnableEvent attribute, and HandleEvent compares FormTypeEx with a second copy of it. The name passed to the two size lookups is that same string with an underscore appended, so it is really a third and a fourth copy. If the attribute and the comparison disagreed, the handler would probably be registered for one form type while accepting only another.

I therefore put these values in constants on the class. PickedItemsFormType holds the form type, and LayoutFormName is built from it by appending the underscore, so the relation between the two is explicit. Both are compile-time constants, which is what an attribute argument requires. PickedItemsFormType is internal rather than private, although the attribute, which stands outside the class body, could reach a private member as well. The class has no access modifier and is internal by default, so this exposes nothing beyond the assembly.

The resizer choice moves into a private static method, CreateRectangleResizer. It joins the path once, asks for both dimensions, and returns a resizer of that size when neither is zero. Every other route, whether a zero or an exception, reaches a single return statement at the end that builds the fallback. I considered keeping the code in OnFormLoadAfter and sharing only the constants. That would still leave two constructions of the fallback, and it is exactly those two that should not be able to drift apart.

Two examples show that the results hold. Suppose the lookups return a height of 300 and a width of 500. The present code takes the else branch and calls the constructor with 300 and 500 in that order, and the new method makes the same call. Now suppose the height is 0 and the width is 500. The present condition, height == 0 || width == 0, is true, so a resizer with defaultWidth 275 and defaultHeight 740 is built. The new condition, height != 0 && width != 0, is its exact negation and is false, so control reaches the final return with the same two values.

The exception route needs the most care. Reading Environment.CurrentDirectory can itself throw, so the path has to be joined inside the try block, as it is now. The constructor call with the looked-up size also stays inside, because a failure there leads to the fallback today. The catch still takes any Exception, but it no longer names a variable, since nothing uses it. The final construction sits outside the try, so if it ever failed, the exception would leave the method, just as a failure inside the present catch block does.

I also keep the named arguments on the fallback constructor. The other call passes height first and width second by position, so turning 275 and 740 into positional arguments could silently swap them. Whether 275 by 740 is a sensible shape for this form is a separate question, and I leave both the numbers and the names they bind to as they are.

A test should pin down the four ways into the size choice: both dimensions usable, a zero height, a zero width, and a lookup that throws. The first should give the looked-up size and the other three the same fallback. It is also worth checking that HandleEvent accepts the same form type as before and rejects one that differs only by the trailing underscore, because the two strings now share a definition and must not be confused.

@@ -13,14 +13,45 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderPickedItems
 {
-    [EnableEvent("DORBEFEN_POPIF")]
+    [EnableEvent(PickOrderPickedItemsEventHandler.PickedItemsFormType)]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        internal const string PickedItemsFormType = "DORBEFEN_POPIF";
+
+        // Name passed to the default size lookups together with the layout path.
+        private const string LayoutFormName = PickedItemsFormType + "_";
+        private const string LayoutFile = "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml";
+
+        private const int FallbackWidth = 275;
+        private const int FallbackHeight = 740;
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starts true so that the first resize event reaching this handler counts as
             // initialization and does not call the resizer.
             isFormResizedForInitialization = true;
+        }
+
+        private static Helpers.RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                var layoutPath = Environment.CurrentDirectory + LayoutFile;
+                int height = Helpers.RectangleResizer.GetDefaultHeight(layoutPath, LayoutFormName);
+                int width = Helpers.RectangleResizer.GetDefaultWidth(layoutPath, LayoutFormName);
+                // A zero from either lookup means there is no usable default size.
+                if (height != 0 && width != 0)
+                {
+                    return new Helpers.RectangleResizer(height, width);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure while reading the layout also leads to the fixed size below, so
+                // rectangleResizer is set after every load.
+            }
+
+            return new Helpers.RectangleResizer(defaultWidth: FallbackWidth, defaultHeight: FallbackHeight);
         }
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
@@ -62,31 +93,7 @@
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             
-                try
-                {
-                    int height, width;
-                    height = Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory +
-                                                   "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-                    width = Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory +
-                                                                     "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-                    // A zero from either lookup means there is no usable default size, so the
-                    // fixed 275 by 740 fallback is used instead.
-                    if (height == 0 || width == 0)
-                    {
-                        rectangleResizer = new Helpers.RectangleResizer(defaultWidth: 275, defaultHeight: 740);
-                    }
-                    else
-                    {
-                        rectangleResizer = new Helpers.RectangleResizer(height, width);
-                    }
-                    
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while reading the layout also falls back to the fixed size, so
-                    // rectangleResizer is set after every load.
-                    rectangleResizer = new Helpers.RectangleResizer(defaultWidth: 275, defaultHeight: 740);
-                }
+                rectangleResizer = CreateRectangleResizer();
                 isFormResizedForInitialization = true;
         }
 
@@ -111,7 +118,7 @@
         {
             
             // True only for this exact form type.
-            var result = itemEvent.FormTypeEx == "DORBEFEN_POPIF";
+            var result = itemEvent.FormTypeEx == PickedItemsFormType;
 
 
             return result;
